When a dashboard connection takes its credentials from the repository, the settings form can still show "use Windows authentication" ticked but greyed out, and saving stores that flag as true. The user cannot clear it, and the saved connection claims two identity sources at once. A username that Windows authentication has disabled also stays on display, although saving drops it. The form should show and save the same identity: in repository mode the flag is off both on screen and when stored, and an unused username appears empty. Unticking the box should still bring the typed username back.

The form has three possible sources for the identity: the credential repository, Windows authentication, and a typed username. SaveInConnection already treats them as exclusive when it writes Username, which is blanked if UseCredentialRepository is true or the checkbox is active. The next statement does not follow the same rule. It copies chkUseWindowsAuthentication.Active straight into UseWindowsAuthenticaiton, whatever the repository setting says.

That would matter less if the user could correct it, but SetControlStates makes the checkbox insensitive as soon as UseCredentialRepository is true. LoadSettings fills the checkbox from the stored flag without looking at the mode. So a connection that once used Windows authentication and now uses the repository opens with a ticked box that cannot be unticked, and every save writes the flag back as true. Whether the code that opens the connection lets the flag or the repository win still has to be checked, but stored settings should not leave that question open.

The username has a milder form of the same problem. Ticking the box makes the entry insensitive but leaves its text in place, while SaveInConnection stores an empty string. The form displays a name that is not going to be kept. Both symptoms share one cause: the rule for which identity applies is written out separately in the save and in the control states, and the load ignores it altogether.

I want that rule stated once and used by everything that reads or shows the identity. Two small private properties do this: one says whether Windows authentication applies, the other whether the username applies, and both are false in repository mode. The save then picks its values from them, and the username's text and sensitivity follow the same answer. Correcting only the saved flag would be shorter, but the user would then see a ticked box that is stored as off, which swaps one mismatch for another. Making the checkbox editable in repository mode is also wrong, because it would offer a choice that should have no effect there.

Take a connection with UseCredentialRepository true, a stored flag of true and an empty username. Under the present lines the checkbox loads ticked and insensitive, and saving stores an empty username with the flag still true. Under the new lines the checkbox loads unticked and insensitive, and saving stores an empty username with the flag false. This does change saved data the first time such a connection is opened and saved again, and it is the intended correction. Someone who later goes back from the repository to Windows authentication has to tick the box again, just as a username already has to be retyped after repository mode has blanked it.

Now take a connection without the repository, where the entry holds "alice" and the user ticks the box. Today "alice" stays in the greyed entry and an empty string is saved. With the change the entry goes blank and the same empty string is saved. If the user unticks the box before saving, "alice" has to return, because today it never disappears. Simply clearing the entry would lose what was typed after a stray click, so the view keeps the name in a private field. The toggle handler captures the entry's text when the box becomes active, before SetControlStates blanks it, and SetControlStates puts it back once the username applies again.

Order inside LoadSettings needs care. Setting Active to true probably raises the toggle handler, which is likely connected by the time the constructor body runs. The handler would then capture whatever the entry holds at that moment, which is nothing useful yet. So I set the checkbox first and take the stored username afterwards. The constructor's later call to SetControlStates then decides whether to display it. A connection that still carries both a username and the flag therefore opens with a blank entry, and unticking the box reveals the stored name.

The rest of the form keeps its behaviour. The host is written by the same expression, and the server entry's sensitivity still depends on UseHostRepository alone. With the repository off, the saved username and flag come out as they do today for either state of the checkbox. The comment at the top of the file should also say that identity values which do not apply are shown empty or unticked.

A test should pin the saved pair for each combination of repository mode and checkbox, above all that repository mode with a stored flag of true saves false. It should also check that such a connection opens unticked, and that ticking and then unticking the box returns a name typed in the meantime rather than the one originally loaded. A last case would load a connection holding both a username and the flag, and confirm that the name comes back when the box is cleared.

@@ -3,7 +3,8 @@
  * in a Gtk form. The constructor copies the stored values into the widgets and then decides which
  * widgets are editable. SaveInConnection validates the server and writes the values back.
  * Editability depends on UseHostRepository, UseCredentialRepository and the checkbox, and toggling
- * the checkbox reruns SetControlStates.
+ * the checkbox reruns SetControlStates. A username or Windows-authentication flag that does not
+ * apply is shown empty or unchecked, which is also how it is saved.
  */
 using System;
 using Client.Utils;
@@ -27,6 +28,18 @@
         [UI] private readonly Entry txtServer;
         [UI] private readonly CheckButton chkUseWindowsAuthentication;
         [UI] private readonly Entry txtUsername;
+
+        // The username as last loaded or typed. It is kept while the entry is blanked, so that
+        // unchecking Windows authentication brings it back.
+        private string enteredUsername = string.Empty;
+
+        // The credential repository outranks both identity widgets of this form, so neither of
+        // them applies while it is in use.
+        private bool WindowsAuthenticationApplies =>
+            this.UseCredentialRepository == false && this.chkUseWindowsAuthentication.Active;
+
+        private bool UsernameApplies =>
+            this.UseCredentialRepository == false && this.chkUseWindowsAuthentication.Active == false;
 
         public BRAROVANPamDashboardConnectionSettingsView(ConnectionEngine engine, Connection credentialsConnection,
             ConnectionEditMode connectionEditMode) : base(engine, credentialsConnection, connectionEditMode)
@@ -54,10 +67,12 @@
             connectionToSave.BrarovanPamDashboard.Host = this.UseHostRepository ? string.Empty : this.txtServer.Text;
             // The username is blanked when credentials come from the repository or Windows
             // authentication is checked, so a typed name is not stored alongside those modes.
-            connectionToSave.BrarovanPamDashboard.Username = this.UseCredentialRepository || this.chkUseWindowsAuthentication.Active
-                ? string.Empty
-                : this.txtUsername.Text;
-            connectionToSave.BrarovanPamDashboard.UseWindowsAuthenticaiton = this.chkUseWindowsAuthentication.Active;
+            connectionToSave.BrarovanPamDashboard.Username = this.UsernameApplies
+                ? this.txtUsername.Text
+                : string.Empty;
+            // The flag is stored as false when credentials come from the repository, so the
+            // connection never names two identity sources.
+            connectionToSave.BrarovanPamDashboard.UseWindowsAuthenticaiton = this.WindowsAuthenticationApplies;
 
             return true;
         }
@@ -65,20 +80,32 @@
         private void LoadSettings()
         {
             this.txtServer.Text = this.Connection.BrarovanPamDashboard.Host;
-            this.txtUsername.Text = this.Connection.BrarovanPamDashboard.Username;
-            this.chkUseWindowsAuthentication.Active = this.Connection.BrarovanPamDashboard.UseWindowsAuthenticaiton;
+            // The checkbox is insensitive in repository mode, so a stored flag must not leave it
+            // checked there.
+            this.chkUseWindowsAuthentication.Active = this.UseCredentialRepository == false
+                && this.Connection.BrarovanPamDashboard.UseWindowsAuthenticaiton;
+            // Setting the checkbox can raise its toggle handler, which overwrites the kept
+            // username, so the stored one is taken afterwards. SetControlStates displays it.
+            this.enteredUsername = this.Connection.BrarovanPamDashboard.Username;
         }
+
         private void SetControlStates()
         {
             this.txtServer.Sensitive = this.UseHostRepository == false;
-            // The username stays editable only when neither the credential repository nor Windows
-            // authentication supplies the identity.
-            this.txtUsername.Sensitive = this.UseCredentialRepository == false && this.chkUseWindowsAuthentication.Active == false;
+            // The username is shown and editable only when neither the credential repository nor
+            // Windows authentication supplies the identity.
+            this.txtUsername.Text = this.UsernameApplies ? this.enteredUsername : string.Empty;
+            this.txtUsername.Sensitive = this.UsernameApplies;
             this.chkUseWindowsAuthentication.Sensitive = this.UseCredentialRepository == false;
         }
 
         private void OnUseWindowsAuthenticationToggle(object sender, EventArgs args)
         {
+            // The entry still holds the typed name when the box is checked; keep it before
+            // SetControlStates blanks the entry.
+            if (this.chkUseWindowsAuthentication.Active)
+                this.enteredUsername = this.txtUsername.Text;
+
             this.SetControlStates();
         }
     }
